The two value-taking JobIdRequest constructors and GetId wrap one assignment or one either/or choice in full statement blocks, so the rule that a non-zero Id beats RunId is harder to see than it should be. Make them read as single expressions, with identical results.

Each of the two constructors does exactly one thing: the long one assigns Id, the Guid one assigns RunId. GetId picks between two strings, but it does so through an if block with its own return, followed by a second return further down. The reader has to put the two exits together to see that this is one choice on whether Id is non-zero. The comments explain the rule well; the statement scaffolding around them is what obscures it.

I want all three members to have expression bodies, with GetId becoming a conditional on this.Id != 0. That places the test and both outcomes on one line, under the comments that already describe them. Another route would be to make Id nullable and coalesce to RunId, but that changes a public property type and probably the serialized contract too, which is far too much for a readability gain. I keep the explanatory comments inside the bodies, since they record why zero matters.

The results stay the same. A request built from 42 has Id 42, so GetId gives "42" today and gives "42" through the conditional. One built from the GUID 0f8fad5b-d9cd-469f-a165-70867728950e has Id 0, so both forms give that GUID in the default "D" format. With both values set, Id still wins. A negative Id such as -5 is non-zero and still yields "-5", so the comparison must stay != 0 and not drift to > 0. A request built from 0 still returns the all-zero GUID string.

Signatures do not move, so client methods such as GetJobLog and GetJobPipelineOutput keep taking the same type. Expression-bodied constructors need C# 7 or later; the project probably allows that, but its language version is worth checking. A test should pin the positive, negative and zero Id cases, the GUID case, and the case where both are set.

@@ -25,12 +25,10 @@
         /// <summary>
         /// Id Constructor
         /// </summary>
-        public JobIdRequest(long value)
-        {
+        public JobIdRequest(long value) =>
             // Only Id is set. RunId keeps its default, so GetId will return this Id whenever it is
             // non-zero.
             this.Id = value;
-        }
 
         /// <summary>
         /// Implicitly converts a RequestId to a long
@@ -45,11 +43,9 @@
         /// <summary>
         /// GUID Constructor
         /// </summary>
-        public JobIdRequest(Guid value)
-        {
+        public JobIdRequest(Guid value) =>
             // Only RunId is set. Id stays 0, which makes GetId fall through to the GUID.
             this.RunId = value;
-        }
 
         /// <summary>
         /// Implicitly converts a RequestId to a GUID
@@ -64,18 +60,13 @@
         /// <summary>
         /// Gets the Id or Run Id as a string
         /// </summary>
-        public string GetId()
-        {
+        public string GetId() =>
             // Id wins whenever it is non-zero. A request built from a GUID has Id 0, so its RunId
             // string is returned instead. If a request sets both, the RunId is ignored here.
-            if (this.Id != 0)
-            {
-                return this.Id.ToString();
-            }
             // Guid.ToString uses the default "D" format, for example
             // "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".
-            return this.RunId.ToString();
-        }
+            this.Id != 0 ? this.Id.ToString() : this.RunId.ToString();
+
         /// <summary>
         /// Request based on GUID
         /// </summary>
